Every test that describes an image runs with a window radius of 1, because the shared properties helper always sets `Radius` to 1. Wider windows are never exercised. We don't know whether a larger radius keeps the column layout, keeps flat regions flat, or still agrees between describing chosen points and describing every pixel. The deprecated per-point entries also take a radius but are only tried at 1.

The tests should be able to pick the radius. A second radius should be checked wherever the expected outcome does not depend on the window size. The existing radius-1 checks must stay exactly as they are.

The helper `AllFeatures(detector, quantize)` builds the properties almost every test starts from. It hard-codes `Radius = 1`, and its summary says so: windows one pixel around each point. Every caller therefore describes images through 3 x 3 windows. The deprecated entry builders take their radius as the third argument, or as the second for the random ones, and they are called with 1 only. Nothing in the suite shows what happens when the window grows.

That is a real gap. The radius is the one property that changes the geometry of every feature: colour means, variance, entropy and edge orientation are all computed over the window. Several risks are plausible, and none of them is covered today. A bug in window clipping at the image border could show up only once the window reaches further than one pixel. So could a mismatch between the point-wise path and the whole-image path, or a header that changes with the window size.

The option I want is a radius parameter on the test helper itself. `AllFeatures` gains a third argument, `int radius = 1`, and uses it for `Radius`. Because it defaults to 1, every existing call keeps compiling and keeps the properties it gets today. None of the existing radius-1 assertions changes.

I could instead set `props.Radius = 2` inside each test after calling the helper. That is what the flat test already does for `MaxImageDimension`. But several of the places I want to widen pass the helper's result straight into a call. A parameter keeps those one-liners readable and makes the radius visible at the call site. For the flat test I still need a separate properties object, because it also changes `MaxImageDimension`.

The first use is the file-description test. Its checks hold for any window size: the row count lies between 10 and 96 for random points, there are 13 columns headed by the three colour means, variance and entropy, and every value sits in [0, 1]. The row count is probably independent of the radius, since random points are drawn from the pixels, not the windows. I turn that Fact into a Theory with radius 1 and radius 2. The radius-1 case is exactly today's test, so nothing is loosened.

The second use is a new test that compares radius 2 with radius 1 on the colour image. Most of the radius-1 value checks in the points test cannot simply be repeated at radius 2. The entropy of ln 2 and the variance above 1000 at column 20, row 9 depend on the exact mix of pixels in a 3 x 3 window. So I only assert what follows from containment.

The radius-2 window at column 3, row 4 spans columns 1 to 5 and rows 2 to 6. The existing tests show the left region is red 200 there. The deprecated test finds every sampled entry left of column 11 reads 200 with radius-1 windows, and the points test finds variance 0 at that point. So all five leading features at radius 2 should equal their radius-1 values there: 200, 40, 10, 0 and the same entropy. Variance is pinned to 0 explicitly.

At column 20, row 9, the 5 x 5 window contains the 3 x 3 window, which already holds two brightnesses with counts 4 and 5. So at radius 2 both variance and entropy must still be above 0. The new test also repeats the consistency check at radius 2 for three points, including the corner at column 23, row 15: values from `CalculateDescriptionElements` at chosen points must equal the values from describing every pixel. The corner is where a wider window is clipped hardest, so it is the point most likely to expose a difference between the two paths. I also check that the column names at radius 2 equal those at radius 1.

The third use is the flat image. A 20 x 16 flat grey reduced to 10 x 8 normalises every feature to 0 at radius 1, giving 80 rows of zeros. Since every window over a flat image holds one value, radius 2 must give the same 80 rows of zeros. This relies on `LOG_EXTREMA` still finding no point, which is probably so: detecting extrema on a flat image should not depend on the description radius. If it did, the row count check would flag it. Because `MaxImageDimension` has to be 10 as well, I build a second properties object from the helper and set it, as the existing test does.

The fourth use is the deprecated entries, where the radius is an argument, probably meaning the same window radius. With the same mask and radius 2, the entries must lie at the same two points, in the same order. At column 2, row 5, the 5 x 5 window covers columns 0 to 4 and rows 3 to 7, all in the flat red region. So the means stay 200, 40 and 10 and the variance stays 0. The window at column 18, row 7 contains the radius-1 window that already has entropy above 0, so its entropy must stay above 0.

One concrete contrast shows what the option buys. Today, the colour image at column 3, row 4 is only ever described through its 3 x 3 neighbourhood, so the test learns the means 200, 40, 10 and variance 0 for one window size. With the helper called as `AllFeatures(ImageAnalysis.RANDOM_POINTS, false, 2)`, the same point is described through a 5 x 5 neighbourhood and must yield the same 200, 40, 10 and 0. A border or clipping error that shrinks or shifts the wider window would pull a right-region pixel in and break the equality.

Edge cases stay within what the existing data already guarantees. I avoid asserting exact radius-2 values anywhere near the region boundary, since the file only fixes the radius-1 neighbourhoods there. The summary of `AllFeatures` has to change, because "Radius 1" would no longer be unconditionally true; it should say the radius defaults to 1. No other comment becomes false: the comments in the file-description test talk about counts and ranges, not the window size.

@@ -28,11 +28,11 @@
     public class DescriptionTests
     {
         /// <summary>
-        /// Every feature on, MaxImageDimension 0 so images keep their size, Radius 1 for windows
-        /// one pixel around each point, and a quantization cap of 9 that the quantized test uses as
-        /// its upper bound.
+        /// Every feature on, MaxImageDimension 0 so images keep their size, a window radius that
+        /// defaults to 1 for windows one pixel around each point, and a quantization cap of 9 that
+        /// the quantized test uses as its upper bound.
         /// </summary>
-        private static ImageDescriptionProperties AllFeatures(string detector, bool quantize)
+        private static ImageDescriptionProperties AllFeatures(string detector, bool quantize, int radius = 1)
         {
             return new ImageDescriptionProperties
             {
@@ -45,7 +45,7 @@
                 MaxQuantizationVectorsCount = 9,
                 PointDetectorName = detector,
                 MaxImageDimension = 0,
-                Radius = 1
+                Radius = radius
             };
         }
 
@@ -66,11 +66,14 @@
         }
 
         #region Job 1: describe an image
-        [Fact]
-        public void DescribingAFileGivesOneRowPerPointWithEveryFeature()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DescribingAFileGivesOneRowPerPointWithEveryFeature(int radius)
+        {
+            // The checks below hold for any window radius, so they run for radius 1 and 2.
             string file = SaveBmp(Colour(), "colour.bmp");
-            var descr = SparseImageDescription.CreateFromFile(file, AllFeatures(ImageAnalysis.RANDOM_POINTS, false));
+            var descr = SparseImageDescription.CreateFromFile(file, AllFeatures(ImageAnalysis.RANDOM_POINTS, false, radius));
             Assert.Equal(file, descr.ImageName);
             // Without quantization there is no quantization error, so it is NaN.
             Assert.True(float.IsNaN(descr.QuantizationError));
@@ -118,6 +121,33 @@
         }
 
         [Fact]
+        public void AWiderRadiusKeepsFlatWindowsFlatAndMixedWindowsMixed()
+        {
+            var img = Colour();
+            var pts = new List<Point> { new Point(3, 4), new Point(20, 9), new Point(23, 15) };
+            var narrow = ImageDescription.CalculateDescriptionElements(img, AllFeatures(ImageAnalysis.RANDOM_POINTS, false));
+            var props = AllFeatures(ImageAnalysis.RANDOM_POINTS, false, 2);
+            var wide = ImageDescription.CalculateDescriptionElements(img, props);
+            var atPoints = ImageDescription.CalculateDescriptionElements(img, pts, props);
+            // The radius changes the windows, not the columns: the same 13 names in the same order.
+            Assert.Equal(narrow.Select(e => e.Name), wide.Select(e => e.Name));
+            // At radius 2 too, values at chosen points, the clipped corner included, equal the
+            // values from describing every pixel.
+            for (int k = 0; k < wide.Count; k++)
+                foreach (var p in pts)
+                    Assert.Equal(wide[k].Values[p.Y, p.X], atPoints[k].Values[p.Y, p.X]);
+            // The radius-2 window at column 3, row 4 spans columns 1 to 5 and rows 2 to 6, all in
+            // the flat left region, so the means, variance and entropy match radius 1.
+            for (int k = 0; k < 5; k++)
+                Assert.Equal(narrow[k].Values[4, 3], wide[k].Values[4, 3]);
+            Assert.Equal(0f, wide[3].Values[4, 3]);
+            // The window at column 20, row 9 contains the radius-1 window, which already holds
+            // more than one brightness, so variance and entropy stay above 0.
+            Assert.True(wide[3].Values[9, 20] > 0f);
+            Assert.True(wide[4].Values[9, 20] > 0f);
+        }
+
+        [Fact]
         public void EachOptionAddsOrRemovesItsColumns()
         {
             var gray = GrayTwoRegions(12, 8);
@@ -181,6 +211,12 @@
 
             // Features that are the same everywhere normalise to 0, so the same file is 0 apart.
             Assert.All(sparse.PixelProperties, row => Assert.All(row, v => Assert.Equal(0f, v)));
+            // A radius of 2 over the same flat file changes nothing: still 80 rows, all 0.
+            var wideProps = AllFeatures(ImageAnalysis.LOG_EXTREMA, false, 2);
+            wideProps.MaxImageDimension = 10;
+            var wide = SparseImageDescription.CreateFromFile(file, wideProps);
+            Assert.Equal(80, wide.PixelProperties.Count);
+            Assert.All(wide.PixelProperties, row => Assert.All(row, v => Assert.Equal(0f, v)));
             var again = SparseImageDescription.CreateFromFile(file, props);
             Assert.Equal(0f, ImageDescriptionElements.CalculateDistances(new[] { sparse, again })[0, 1]);
             var redBlack = SparseImageDescription.CreateFromFile(SaveBmp(TwoRegions(20, 12, Color.Red, Color.Black, Color.Black), "rb.bmp"),
@@ -354,6 +390,13 @@
             Assert.Equal(0f, entries[0].BrightnessVariance);
             Assert.Equal(0f, entries[0].Entropy);
             Assert.True(entries[1].Entropy > 0);
+            // A radius of 2 keeps the same points. The window at column 2, row 5 spans columns 0 to
+            // 4 and rows 3 to 7, still flat; the one at column 18, row 7 contains the narrower one.
+            var wideEntries = ImageDescriptionElements.Deprecated.GetBasicDescriptionEntriesColor(colour, mask, 2);
+            Assert.Equal(entries.Select(e => e.Coord), wideEntries.Select(e => e.Coord));
+            Assert.Equal(new[] { 200f, 40f, 10f }, new[] { wideEntries[0].MeanR, wideEntries[0].MeanG, wideEntries[0].MeanB });
+            Assert.Equal(0f, wideEntries[0].BrightnessVariance);
+            Assert.True(wideEntries[1].Entropy > 0);
 
             var gray = GrayTwoRegions(24, 16);
             var grayEntries = ImageDescriptionElements.Deprecated.GetBasicDescriptionEntriesGrayscale(gray, mask, 1);
